A control's touches are fixed by where the finger first lands. A finger that presses elsewhere and then slides onto a control is ignored, and a finger that slides off keeps being reported until it lifts. That makes a row of on-screen buttons or a direction pad awkward, because the thumb has to lift for every change. Let a control be created so that sliding on counts as a press and sliding off counts as a release, with an adjustable tolerance at the edge so a wavering finger does not flicker. Controls created as today must behave as they do now.

The loop in GetState takes each touch `t` and lets it claim its id only when `t.State == TouchLocationState.Pressed && IsInsideBound(bounds, t)`. The comment above that test says the rest plainly: a finger sliding in from elsewhere is ignored, and a finger dragged out stays reported. For a slider or a drawing area that is the right rule, since the drag belongs to the control where it started. For a group of buttons under one thumb it is the wrong one.

Take a button with bounds from (100, 200) to (180, 260). A finger presses at (50, 230) and moves to (120, 230). Today the press fails because 50 is less than `bounds.Left`, and the move fails because its state is not `Pressed`, so the button hears nothing. If the finger instead presses at (120, 230) and moves to (190, 230), the id is already claimed, and the header comment says the control keeps reporting it until release. The button stays held with the finger outside it.

A caller cannot easily make up for this. The second half could be worked around by checking coordinates after each poll, but the first half cannot, because the ignored finger never reaches the caller at all. The claiming rule sits in this class, so the choice has to be offered here, and per control: one screen can reasonably hold both a slider and a direction pad.

I want two named rules, so I add an enum, `TouchCapture`, with `UntilRelease` for today's behaviour and `WhileInside` for the new one. A bare boolean would do the same work, but a `true` at the call site says nothing about what it turns on. `UntilRelease` comes first, so it is also the default value of the type.

Callers choose the rule through a second `CreateMultiTouch` that takes the element, the rule and an optional margin. The one-argument method keeps its signature and body. The `MultiTouch` constructor gets the same two values as optional parameters, defaulting to `UntilRelease` and no margin, so a direct construction with an element and a tag still compiles and means what it means now. The new method is on the manager class only; I leave `IMultiTouchManager` alone, so code that holds just the interface must reach the concrete manager to use it.

For the behaviour itself I do not want a second version of the claiming loop. A finger crossing onto the control is, from the control's side, a press, and a finger crossing off is a release. If the move is translated into that state before the existing test runs, the code below can stay as it is: a `Pressed` inside the bounds claims the id, and a `Released` reaches the branch that calls `current.Remove(t.ID)`.

That translation is `ApplyCapture`. It returns the touch untouched when the rule is not `WhileInside` or when the state is not `Move`, so real presses and real releases go through exactly as they arrive. For a move whose id is not in `current`, it answers `Pressed` if the point is inside the bounds. For a move whose id is in `current`, it answers `Released` if the point is outside the bounds widened by the margin. Anything else comes back as the same move.

It builds a new `TouchLocation` rather than assigning to `State` on the one it is given. The header says every other instance reuses one shared list, and the same finger may well be entering one button while it leaves its neighbour. If the location were ever a reference, changing it in place would hand the next control a press that belongs to this one. A fresh value avoids depending on that.

The margin exists because of the edge. With a single border, a finger resting near x = 180 and wavering between 179 and 181 would alternate between `Pressed` and `Released`, and a button would fire repeatedly. So entering is judged by the bare bounds and leaving by the bounds plus the margin. I put the margin into `IsInsideBound` as an optional parameter of zero, which leaves its inclusive comparisons giving the same answers to the existing call.

With the example button and no margin, the move to (120, 230) now comes out as `Pressed` and claims the id, and a following move to (190, 230) comes out as `Released` and frees it. With a margin of 16 the right limit for a held finger is 196, so the move to 190 is still a `Move`, and only something beyond 196 ends it. A new finger at 190 does not get in, because entry ignores the margin.

A negative margin would be harmful: a point inside the bounds but near the edge would enter on one move and be thrown out on the next, forever. The constructor therefore treats anything not above zero as zero. The margin is compared directly with touch positions, so it has to be in their units, and the documentation says so. Neighbouring buttons closer together than the margin can both be held for a moment, which is why it defaults to zero and is left to the caller.

Some limits stay. Only moves that arrive in a poll are looked at, so a finger that crosses a small button entirely between two polls may go unnoticed, and a control that appears beneath a motionless finger waits for its next move. A finger that lifts inside a control it never claimed is still ignored, since a release does not count as entering. I think all of these are acceptable for buttons.

Two comments would mislead afterwards. The one above the claiming test says moves never claim, which is only true under `UntilRelease` once moves can be translated, and the one on the release branch speaks only of releasing, while sliding off now takes the same path. The header's description of claiming also needs the second rule. I reword all three.

Tests should pin both rules over the same touches. Under `UntilRelease`, a press at (50, 230) and a move to (120, 230) report nothing, and a drag out to (190, 230) still reports a move. Under `WhileInside`, the first gives one `Pressed` and the second one `Released`, and sliding back in gives `Pressed` again. Further cases are a margin of 16 holding at 190 and letting go at 197, a touch exactly on the right edge counting as inside, a negative margin acting as zero, and two adjacent controls where one finger leaves the first and enters the second in the same poll.

@@ -5,7 +5,9 @@
  * polled through GetState, it drains those tables into one shared list, and every other instance
  * reuses that list, so the first instance must be polled before the others each frame. A control
  * claims a touch id when a press lands inside its bounds and keeps reporting that id, in its own
- * coordinates, until release.
+ * coordinates, until release. A control created with TouchCapture.WhileInside follows the finger
+ * instead: an id that slides in is claimed with a press, and one that slides out is given up with a
+ * release.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,24 @@
 
 namespace Raltato.Droid.Wrappers
 {
+    /// <summary>
+    /// Decides how long a control owns a finger.
+    /// </summary>
+    enum TouchCapture
+    {
+        /// <summary>
+        /// The finger belongs to the control it was pressed on until it is lifted, wherever it
+        /// moves. Suits sliders and drawing areas.
+        /// </summary>
+        UntilRelease,
+
+        /// <summary>
+        /// The finger belongs to the control only while it is over it: sliding in is reported as
+        /// Pressed and sliding out as Released. Suits button rows and direction pads.
+        /// </summary>
+        WhileInside
+    }
+
     class MultiTouchManager : IMultiTouchManager
     {
         /// <summary>
@@ -39,6 +59,20 @@
         public IMultiTouch CreateMultiTouch<T>(T onUIElement)
         {
             return new MultiTouch(onUIElement as View, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a touch reader whose claim on a finger follows the given rule.
+        /// </summary>
+        /// <param name="onUIElement">The element whose touches are reported.</param>
+        /// <param name="capture">How long the element owns a finger.</param>
+        /// <param name="leaveMargin">
+        /// With WhileInside, how far past the edge a held finger may stray before it is released,
+        /// in the units of the touch coordinates. Zero or less means no tolerance.
+        /// </param>
+        public IMultiTouch CreateMultiTouch<T>(T onUIElement, TouchCapture capture, float leaveMargin = 0)
+        {
+            return new MultiTouch(onUIElement as View, string.Empty, capture, leaveMargin);
         }           
         
         internal class MultiTouch : IMultiTouch, ITouchControl
@@ -46,6 +80,13 @@
             View mElement;
             string mTag;
             /// <summary>
+            /// The rule this control claims fingers by, and the tolerance at its edge for a finger
+            /// it already holds. The margin has no effect with UntilRelease.
+            /// </summary>
+            readonly TouchCapture mCapture;
+            readonly float mLeaveMargin;
+
+            /// <summary>
             /// The first instance constructed; only it drains the pending tables, and it is never
             /// replaced.
             /// </summary>
@@ -59,10 +100,14 @@
             static Dictionary<int, TouchLocation> mTouchMove = new Dictionary<int, TouchLocation>();
             static Dictionary<int, TouchLocation> mTouchUp = new Dictionary<int, TouchLocation>();
 
-            public MultiTouch(View element, string tag)
+            public MultiTouch(View element, string tag, TouchCapture capture = TouchCapture.UntilRelease, float leaveMargin = 0)
             {
                 mElement = element;
                 mTag = tag;
+                mCapture = capture;
+                // A negative margin would release a finger that is still inside, only for its next
+                // move to press again, so it counts as none.
+                mLeaveMargin = leaveMargin > 0 ? leaveMargin : 0;
 
                 if (sFirstInstance == null)
                 {
@@ -235,9 +280,13 @@
                 for (int i = 0; i < touchesArray.Count; i++)
                 {
                     var t = touchesArray[i];                    
-                    // Only a press inside this control's bounds claims its id; moves and releases
-                    // never claim, so a finger sliding in from elsewhere is ignored while a finger
-                    // dragged out stays reported.
+                    // With WhileInside a move across the edge becomes a press or a release here, so
+                    // the claiming and freeing below serve both rules.
+                    t = ApplyCapture(bounds, t);
+
+                    // Only a press inside this control's bounds claims its id. With UntilRelease
+                    // moves stay moves, so a finger sliding in from elsewhere is ignored while a
+                    // finger dragged out stays reported.
                     if (t.State == TouchLocationState.Pressed && IsInsideBound(bounds, t))
                     {
                         if (!current.ContainsKey(t.ID))
@@ -254,8 +303,8 @@
                                                                         
                         if (t.State == TouchLocationState.Released)
                         {
-                            // Releasing frees the id, so a later press with the same id must land
-                            // inside again to be claimed.
+                            // Releasing, or sliding out with WhileInside, frees the id, so the same
+                            // id must land or slide inside again to be claimed.
                             current.Remove(t.ID);
                         }
                     }
@@ -263,13 +312,45 @@
             }
             
             /// <summary>
-            /// Edges are inclusive, so a touch exactly on Right or Bottom counts as inside.
-            /// </summary>
-            bool IsInsideBound(Xamarin.Forms.Rectangle bounds, TouchLocation location)
-            {
-                if (location.X >= bounds.Left && location.X <= bounds.Right)
-                {
-                    if (location.Y >= bounds.Top && location.Y <= bounds.Bottom)
+            /// With WhileInside, turns a move onto this control into a press and a move off it into
+            /// a release; every other touch comes back unchanged. Example: with bounds from (100,
+            /// 200) to (180, 260) and no margin, an unclaimed move to (120, 230) comes back Pressed,
+            /// and a claimed move to (190, 230) comes back Released.
+            /// </summary>
+            TouchLocation ApplyCapture(Xamarin.Forms.Rectangle bounds, TouchLocation touch)
+            {
+                if (mCapture != TouchCapture.WhileInside || touch.State != TouchLocationState.Move)
+                {
+                    return touch;
+                }
+
+                // The other controls read the same touches, so a changed state goes into a new
+                // location and the shared one is left alone.
+                if (!current.ContainsKey(touch.ID))
+                {
+                    if (IsInsideBound(bounds, touch))
+                    {
+                        return new TouchLocation(touch.ID, touch.X, touch.Y, TouchLocationState.Pressed);
+                    }
+                }
+                else if (!IsInsideBound(bounds, touch, mLeaveMargin))
+                {
+                    // Only leaving uses the margin; a finger wavering on the edge would otherwise
+                    // alternate between pressed and released.
+                    return new TouchLocation(touch.ID, touch.X, touch.Y, TouchLocationState.Released);
+                }
+                return touch;
+            }
+
+            /// <summary>
+            /// Edges are inclusive, so a touch exactly on Right or Bottom counts as inside. The
+            /// margin moves every edge outwards by the same distance.
+            /// </summary>
+            bool IsInsideBound(Xamarin.Forms.Rectangle bounds, TouchLocation location, float margin = 0)
+            {
+                if (location.X >= bounds.Left - margin && location.X <= bounds.Right + margin)
+                {
+                    if (location.Y >= bounds.Top - margin && location.Y <= bounds.Bottom + margin)
                     {
                         return true;
                     }
